Header cells built from this view model show no sort icon and no collapse-all icon until code sets IsDescSort or IsCollapsedAll for the first time. A freshly created header that should show the ascending or expanded state shows an empty image instead. Also, changing IsDescSort or IsCollapsedAll never announces those properties, so anything bound to them keeps showing the old value. Each header should show the right icon from the start, and changes to either flag should reach every binding: the flag itself and its image.

The view model has two pairs of state and image. IsDescSort picks SortImage from SortDescImage or SortAscImage. IsCollapsedAll picks CollapseAllImage from CollapsedAllImage or ExpandedAllImage. Both images are plain auto-properties, so they hold null until the matching flag setter runs. The setters then raise a change notification for the image only. The header comment says this outright: both images stay null until their setter first runs. The comment inside IsDescSort says that IsDescSort itself raises no change notification.

That gives two real defects. First, a header created the usual way, with new HeaderItemViewModel { Text = column.HeaderString }, starts with _isDescSort false and _isCollapsedAll false. The icons it should show are icon_sort and icon_expanded_all, but SortImage and CollapseAllImage return null. The header renders no icon until some code happens to assign the flag. A column that is never sorted descending may never get an assignment at all. Second, a binding to IsDescSort or IsCollapsedAll never updates. The grouped list view model writes HeaderItemViewModel.Last.IsCollapsedAll to flip the collapse-all state, so a template bound to that flag goes stale right away.

Take a new header as an example. Today SortImage and CollapseAllImage are both null. After the fix, SortImage gives the cached "icon_sort" source and CollapseAllImage gives the cached "icon_expanded_all" source, which match the false flags. A second example: setting Last.IsCollapsedAll = true today stores "icon_collapsed_all" and raises only CollapseAllImage. After the fix it raises IsCollapsedAll and then CollapseAllImage, and the image getter returns the collapsed icon.

For the missing initial image, I considered turning SortImage and CollapseAllImage into read-only computed properties that derive the image from the flag on every read. That is the tidiest shape, but both properties have public setters now, and other code may assign them directly. Removing the setter would break such callers. Instead I give each image a private backing field, _sortImage and _collapseAllImage, and keep the public setter. The getter returns the field when it is set and otherwise falls back to the icon that matches the current flag. Before any assignment this yields the right default. After the flag setter runs, the stored value wins, just as today.

A second option was to set both images in a constructor. That works for object initializers too, since they run after the constructor. But it hits the image cache for every header up front and puts the defaulting logic far from the properties. The null-coalescing getter keeps the behaviour next to the property it concerns and costs nothing until the image is read.

For notifications, each flag setter now raises its own name before it assigns the image. The image properties now raise their own change in their setters. So the flag setters no longer call OnPropertyChanged for the image by hand: assigning SortImage or CollapseAllImage does it. A caller would notice one difference: assigning SortImage or CollapseAllImage directly now also notifies bindings, where before it was silent. That is the intended fix, not a side effect, because a silent image assignment left the view out of date in exactly the same way.

The order of notifications changes slightly. Before, one event fired for the image. Now the flag fires first, then the image. Both fire on every assignment, even when the value is unchanged, just as the image event did before. I keep that unconditional raising on purpose. Adding an equality check would be a separate behavioural change, and it could stop the icon from refreshing in code that sets the same value to force a redraw.

There are a few edge cases. If someone assigns null to SortImage explicitly, the getter now falls back to the flag-based icon instead of showing nothing. I think that is the better outcome for a header, and nothing in the file relies on a null image. The image cache lookup runs on each fallback read, the same as the existing SortDescImage and SortAscImage getters, so there is no new caching concern. Last and CollapseAllCommand keep their current behaviour: assigning the command still records the instance, and the grouped list view model still reaches the header through it.

The comments have to match the new behaviour. The file header currently says the images stay null until first set, and the IsDescSort setter comment says the flag raises no notification. Both become false, so I rewrite the header sentence to state the defaults and drop the inline comment. I also add short summaries on the two image properties explaining the fallback. That way nobody reintroduces auto-properties thinking the null start was intended.

Nothing else in the file needs to change. Text keeps its documented lack of notification, which is a separate matter the task does not ask about. SortCommand, IsLastSorted and CollapseAllCommand are untouched. No new imports are needed, because ImageSource already comes from Xamarin.Forms and OnPropertyChanged is already called with nameof arguments in this class.

A test should pin down several things. A new instance returns the ascending icon from SortImage and the expanded-all icon from CollapseAllImage, neither null. Setting IsDescSort to true raises PropertyChanged for "IsDescSort" and then "SortImage", and SortImage then equals the descending source. The same holds for IsCollapsedAll with "IsCollapsedAll" and "CollapseAllImage". Assigning SortImage directly raises "SortImage" and returns the assigned value. Finally, setting the flag back to false must switch the image back to the ascending or expanded icon, and not leave the earlier stored value in place. It does, because the flag setter always writes through the image setter.

@@ -1,7 +1,8 @@
 /*
  * Binding context for a header cell. Setting IsDescSort swaps SortImage between the descending and
  * ascending icons. Setting IsCollapsedAll swaps CollapseAllImage between the collapsed-all and
- * expanded-all icons. Both images stay null until their setter first runs. Assigning
+ * expanded-all icons. Both flags announce themselves as well as their image. Before a flag is first
+ * set, its image falls back to the icon matching the flag's current value. Assigning
  * CollapseAllCommand also records this instance in the static Last, through which the grouped list
  * view model updates the collapse-all icon.
  */
@@ -19,6 +20,8 @@
         private bool _isDescSort;
         private bool _isLastSorted;
         private bool _isCollapsedAll;
+        private ImageSource _sortImage;
+        private ImageSource _collapseAllImage;
         /// <summary>
         /// Shared by every header in the app; the most recent instance given a CollapseAllCommand
         /// wins.
@@ -48,7 +51,19 @@
 
         public ImageSource SortAscImage =>
             ImageSourceCache.GetImageSource("icon_sort");
-        public ImageSource SortImage { get; set; }
+        /// <summary>
+        /// Follows IsDescSort. Before anything is assigned it shows the icon matching the current
+        /// IsDescSort value instead of staying null.
+        /// </summary>
+        public ImageSource SortImage
+        {
+            get => this._sortImage ?? (this._isDescSort ? SortDescImage : SortAscImage);
+            set
+            {
+                _sortImage = value;
+                OnPropertyChanged(nameof(SortImage));
+            }
+        }
 
         public bool IsDescSort
         {
@@ -56,9 +71,8 @@
             set
             {
                 _isDescSort = value;
+                OnPropertyChanged(nameof(IsDescSort));
                 SortImage = _isDescSort ? SortDescImage : SortAscImage;
-                // Only SortImage is announced; IsDescSort itself raises no change notification.
-                OnPropertyChanged(nameof(SortImage));
             }
         }
 
@@ -78,12 +92,24 @@
             set
             {
                 this._isCollapsedAll = value;
+                OnPropertyChanged(nameof(IsCollapsedAll));
                 CollapseAllImage = _isCollapsedAll ? CollapsedAllImage : ExpandedAllImage;
+            }
+        }
+
+        /// <summary>
+        /// Follows IsCollapsedAll. Before anything is assigned it shows the icon matching the current
+        /// IsCollapsedAll value instead of staying null.
+        /// </summary>
+        public ImageSource CollapseAllImage
+        {
+            get => this._collapseAllImage ?? (this._isCollapsedAll ? CollapsedAllImage : ExpandedAllImage);
+            set
+            {
+                _collapseAllImage = value;
                 OnPropertyChanged(nameof(CollapseAllImage));
             }
         }
-
-        public ImageSource CollapseAllImage { get; set; }
         public ImageSource CollapsedAllImage =>
             ImageSourceCache.GetImageSource("icon_collapsed_all");
         public ImageSource ExpandedAllImage =>
